An administrator who wants to give a user one more privilege on a dossier or submission, or take a single one away, can only save a complete set of flags, and whatever the user held before is replaced. Callers need a way to grant or withdraw individual privileges on an object while the user's other own privileges stay as they are. Privileges that come from the user's groups must not end up as the user's own.

The interface has three ways to change what a user holds, and all of them act on grants as a whole. SaveViewerAccessPrivilege replaces the user's flags on the object, as its comment says, and RevokePrivileges removes a grant by its entry key. Nothing changes one flag and keeps the rest. A caller who wants that has to know that the save overwrites, read the flags first, combine them and write them back.

Take a user whose own flags on a dossier are 5, who should also get flag 2. Calling SaveViewerAccessPrivilege with 2 leaves the user with 2, so 1 and 4 are lost. With AddUserPrivileges the present 5 is read, combined to 7, and 7 is saved. Withdrawing 4 from the same 5 through RemoveUserPrivileges saves 1. The admin access code already saves a whole privilege value per node, which is right for a screen that shows every flag, so the replacing save has to keep its meaning.

The step that is easy to get wrong is the read. GetUserPrivilege with isCombined also includes the user's groups. If the user owns 5 and a group holds 8, a combined read gives 13, and adding 2 would store 15 as the user's own, so the 8 would outlast the group membership. Both operations therefore read with isCombined false. The other side of this is that withdrawing a flag the user has only through a group changes nothing, and the user still has it afterwards. The comment on RemoveUserPrivileges says so, because it could surprise a caller.

I considered declaring two more members on IGrantedObjectBusiness. GrantedObjectBusiness implements the interface and would stop compiling until it had them too, and so would any test double. The operations need nothing beyond GetUserPrivilege and SaveViewerAccessPrivilege, so extension methods beside the interface are enough. They work on every implementation, and existing signatures stay as they are. Default interface members would also do, but they depend on the language version and runtime, which I would rather not assume here.

If the flags already are as wanted, nothing is written and the result is true; otherwise the result is that of the save. That covers adding a flag already held and withdrawing from a user with no own flags, where 0 stays 0 and no empty grant is created. Withdrawing the last flag passes 0 to the save, which GetUserPrivilege describes as no access. Whether the implementation then keeps an entry with 0 or drops it still has to be checked, as does that GetUserPrivilege returns only flags stored on that very object. The read and the write are two calls, so two administrators changing the same user at once can still overwrite each other, as they can with the plain save.

A test with a fake business should pin down 5 plus 2 saving 7, 5 without 4 saving 1, no save when nothing changes, and the read never asking for group grants. The names RevokePrivileges and RemoveUserPrivileges are close, so the comments on the interface should say which acts on a whole grant and which on single flags.

@@ -7,7 +7,10 @@
 {
     using Dossier = VELTATIA.TRS.Viewer.Entity.DossierView.Dossier;
 
-    /// <summary>Which dossiers, submissions and modules a user (and the user's groups) is granted.</summary>
+    /// <summary>
+    /// Which dossiers, submissions and modules a user (and the user's groups) is granted. Grants are
+    /// saved and revoked as a whole here; <see cref="GrantedObjectBusinessExtensions"/> changes single flags.
+    /// </summary>
     public interface IGrantedObjectBusiness
     {
         /// <summary>
@@ -38,7 +41,10 @@
         /// <summary>The privilege flags the user (with isCombined, and the user's groups) holds on the object; 0 for no access.</summary>
         long GetUserPrivilege(long userKey, ObjectType objectType, long objectKey, bool isCombined);
 
-        /// <summary>Removes the grant; false when there was none.</summary>
+        /// <summary>
+        /// Removes the grant with all its flags; false when there was none. To withdraw single flags
+        /// use <see cref="GrantedObjectBusinessExtensions.RemoveUserPrivileges"/>.
+        /// </summary>
         bool RevokePrivileges(long aclEntryKey);
 
         /// <summary>Removes every grant on the submission and its module grants.</summary>
@@ -51,7 +57,37 @@
         /// <summary>The privilege flags of the grants, combined; 0 means no access.</summary>
         long LoadViewerAccessPrivileges(List<ObjectAccess> accesses);
 
-        /// <summary>The user's privilege flags on the object, replacing what the user had on it.</summary>
+        /// <summary>
+        /// The user's privilege flags on the object, replacing what the user had on it. To keep the
+        /// other flags use <see cref="GrantedObjectBusinessExtensions.AddUserPrivileges"/>.
+        /// </summary>
         bool SaveViewerAccessPrivilege(long objectKey, ObjectType objectType, long userKey, long privilegeFlag);
     }
+
+    /// <summary>Changes single privilege flags of a user on an object and keeps the user's other flags.</summary>
+    public static class GrantedObjectBusinessExtensions
+    {
+        /// <summary>Adds the flags to the user's own on the object; false when saving them failed.</summary>
+        public static bool AddUserPrivileges(this IGrantedObjectBusiness business, long objectKey, ObjectType objectType, long userKey, long privilegeFlags)
+        {
+            // Own flags only: the groups' flags must not be saved as the user's.
+            var current = business.GetUserPrivilege(userKey, objectType, objectKey, false);
+            return SaveIfChanged(business, objectKey, objectType, userKey, current, current | privilegeFlags);
+        }
+
+        /// <summary>
+        /// Withdraws the flags from the user's own on the object; false when saving the rest failed.
+        /// Flags the user holds through a group stay in effect.
+        /// </summary>
+        public static bool RemoveUserPrivileges(this IGrantedObjectBusiness business, long objectKey, ObjectType objectType, long userKey, long privilegeFlags)
+        {
+            var current = business.GetUserPrivilege(userKey, objectType, objectKey, false);
+            return SaveIfChanged(business, objectKey, objectType, userKey, current, current & ~privilegeFlags);
+        }
+
+        private static bool SaveIfChanged(IGrantedObjectBusiness business, long objectKey, ObjectType objectType, long userKey, long current, long wanted)
+        {
+            return wanted == current || business.SaveViewerAccessPrivilege(objectKey, objectType, userKey, wanted);
+        }
+    }
 }
